A server sync that goes wrong partway leaves the rewards manager in a mixed state. The stage map is emptied before the new one has been read, and a duplicate id stops the rebuild with some lookups half filled and others empty. Screens that use the rewards then work from that.

A sync or rebuild that throws should still throw, but leave the lists and lookups as they were. The stage map should also be accepted as a plain list, as the rewards already are. A section with no usable list should be logged and skipped, keeping its current data.

syncData works directly on the live fields. It assigns rewards as soon as loadObjects returns, then calls stageRewardMapInfos.Clear() and refills that same list entry by entry, and only at the end calls buildData. Any exception between those steps escapes with some of the work done. The dictionaries then describe the old lists, while the lists themselves hold something new, or nothing.

buildData has the same weakness on a smaller scale. It first points dicRewards, dicStageRewardsMap and dicRewardStageMap at fresh empty dictionaries and then fills them. Its own summary says a duplicate pr_id or level_id makes Dictionary.Add throw. At that moment the good lookups are already gone, and what replaces them is whatever was added before the duplicate.

Take a concrete case. The manager holds valid data with stage L1 granting a and b, and the server sends two rewards that both end up with pr_id p1. Today rewards becomes the new list, the second Add for p1 throws, dicRewards holds a single entry, and the two stage dictionaries are empty. The stage data was perfectly good and is lost from the lookups anyway. With the new code the same exception still comes out of syncData, but rewards is the previous list, dicRewards has its previous entries, and a and b still map to L1.

That matters because of how the lookups are read. The level reward item list indexes dicStageRewardsMap by level id without checking for the key first, so an emptied dictionary turns one bad sync into another exception on a different screen. The gacha reward text calls getRewardName straight on the result of getReward, so a missing reward hurts there too.

The second case is the shape of the stage section. For the rewards, syncData accepts either an ArrayList or a Hashtable that wraps one under "$content". For stage_reward_map it assumes the wrapper. If the value is a bare ArrayList with one entry for L2 granting a, the cast to Hashtable gives null and indexing it throws a NullReferenceException, after Clear has already run. The result is an empty stageRewardMapInfos beside a dicStageRewardsMap that still knows L1. Under the new code that input is simply read: the map becomes L2 with a, and a maps to L2 alone.

A wrapper without "$content" fails in a similar way today, since the foreach then runs over null. The rewards branch shows what the file wants for that situation: log an error and carry on with the data it has. I follow that for the stage map. One small helper, getContent, unwraps either shape and returns null for anything else, and both sections use it. It also covers a rewards value that is null or neither of the two types, where the present code throws at GetType or at the index before it can reach its own error message.

For the rest, I want one point where everything changes together. syncData collects its results in two locals that start out as the current lists, so a section that is absent or unusable contributes what is already there. Then applyData indexes both lists into local dictionaries and assigns all five fields at the very end. Those final statements are plain reference assignments, so nothing between them can fail. buildData keeps its name and signature and just passes the current lists through, which gives a direct rebuild the same protection.

I consider catching the exception in syncData and restoring saved references, but that needs a saved copy of the cleared list and a rethrow, and it leaves buildData on its own as fragile as before. Skipping duplicates would be another route, yet it silently picks a winner among conflicting server entries. The summary documents the throw, so I keep it. In applyData the parameters and locals deliberately share the names of the fields, which lets the indexing loops stay exactly as they are; a comment says so, because shadowing is easy to misread.

loadObjects needs some care. It receives the current rewards list and returns a list, and it may well fill the one it is given. I therefore hand it a copy, so the list in use keeps its members if a later step throws. If it also updates existing reward objects in place, those field values would still change on a failed sync; that has to be checked in the helper, and a fix for it would belong there.

There is one side effect at first start. If the very first build throws, buildData used to leave partly filled dictionaries, whereas now the fields keep their earlier value. Without an initial value that could be null, and getReward would fail on it instead of logging its not-found error. So I give the three dictionaries empty initial values. Saved component data probably overrides those when it contains something for the fields, which is fine as a previous state.

A successful sync also puts a new list object into stageRewardMapInfos, where today the same object is cleared and refilled. Code that reads the field each time notices nothing; code that held on to the old list would keep seeing the old entries. I accept that, because refilling in place is exactly what makes a failure destructive, and rewards is already reassigned on every sync that brings a usable rewards list.

Tests should pin the failure cases by comparing state before and after. One sync with a repeated pr_id and one with a repeated level_id should each throw and leave both lists and all three dictionaries with their former contents. A stage entry without item_id should behave the same way. A bare ArrayList and a wrapped one should produce equal stage maps, and a wrapper without "$content" should log an error, keep the stage map, and still apply valid rewards from the same sync.

@@ -1,8 +1,9 @@
 /*
  * Keeps reward definitions and the stage-to-reward mapping, from serialized data or from the
  * server, and builds lookup dictionaries over them. Awake sets the static instance and builds the
- * dictionaries at once. syncData replaces the lists from a server Hashtable and then rebuilds. The
- * dictionaries only reflect the lists after buildData runs, so callers depend on that order.
+ * dictionaries at once. syncData reads new lists from a server Hashtable and swaps them in together
+ * with their dictionaries, so a sync that throws leaves the previous lists and dictionaries in use.
+ * A list changed from outside is only reflected in the dictionaries after buildData runs.
  * Rewards are looked up by pr_id, stage entries by level_id, and a reverse map gives each item id
  * the levels that grant it.
  */
@@ -17,9 +18,9 @@
 	public string server_key;
 	public List<OS_Reward> rewards;
 	public List<OS_StageRewardMapInfo> stageRewardMapInfos;
-	public Dictionary<string,OS_Reward> dicRewards;
-	public Dictionary<string,OS_StageRewardMapInfo> dicStageRewardsMap;
-	public Dictionary<string,OS_RewardStageMapInfo> dicRewardStageMap;
+	public Dictionary<string,OS_Reward> dicRewards = new Dictionary<string, OS_Reward>();
+	public Dictionary<string,OS_StageRewardMapInfo> dicStageRewardsMap = new Dictionary<string, OS_StageRewardMapInfo>();
+	public Dictionary<string,OS_RewardStageMapInfo> dicRewardStageMap = new Dictionary<string, OS_RewardStageMapInfo>();
 
 	public static OS_RewardsManager instance = null;
 	void Awake(){
@@ -29,13 +30,19 @@
 	}
 
 	/// <summary>
-	/// Starts from empty dictionaries each time; a duplicate pr_id or level_id makes Dictionary.Add
-	/// throw.
+	/// Indexes the current lists from scratch; a duplicate pr_id or level_id makes Dictionary.Add
+	/// throw, and the dictionaries then stay as they were.
 	/// </summary>
 	public void buildData(){
-		dicRewards = new Dictionary<string, OS_Reward>();
-		dicStageRewardsMap = new Dictionary<string, OS_StageRewardMapInfo>();
-		dicRewardStageMap = new Dictionary<string, OS_RewardStageMapInfo>();
+		applyData( rewards, stageRewardMapInfos );
+	}
+
+	// The parameters and locals carry the names of the fields they are going to replace. The fields
+	// are assigned only at the end, so a throw on the way leaves every one of them as it was.
+	void applyData( List<OS_Reward> rewards, List<OS_StageRewardMapInfo> stageRewardMapInfos ){
+		Dictionary<string, OS_Reward> dicRewards = new Dictionary<string, OS_Reward>();
+		Dictionary<string, OS_StageRewardMapInfo> dicStageRewardsMap = new Dictionary<string, OS_StageRewardMapInfo>();
+		Dictionary<string, OS_RewardStageMapInfo> dicRewardStageMap = new Dictionary<string, OS_RewardStageMapInfo>();
 		foreach( OS_Reward reward in rewards ){
 			dicRewards.Add(reward.pr_id, reward);
 		}
@@ -55,6 +62,12 @@
 				dicRewardStageMap[itemID].level_id.Add( level_id );
 			}
 		}
+
+		this.rewards = rewards;
+		this.stageRewardMapInfos = stageRewardMapInfos;
+		this.dicRewards = dicRewards;
+		this.dicStageRewardsMap = dicStageRewardsMap;
+		this.dicRewardStageMap = dicRewardStageMap;
 	}
 	/// <summary>
 	/// An unknown id logs an error and returns null rather than throwing.
@@ -76,42 +89,56 @@
 			}
 		);
 	}
+	/// <summary>
+	/// Reads and indexes everything before any field is assigned. A section without a usable list is
+	/// logged and keeps its current data.
+	/// </summary>
 	public void syncData(Hashtable serverLevel){
+		List<OS_Reward> newRewards = rewards;
+		List<OS_StageRewardMapInfo> newStageMap = stageRewardMapInfos;
 		if( serverLevel.ContainsKey( server_key ) )
 		{
-			object obj = serverLevel[server_key];
-			// The server value is either an ArrayList or a Hashtable wrapping one under
-			// "$content"; if that cast fails, obj becomes null and the error below is logged.
-			if( obj.GetType() != typeof(ArrayList) )
-			{
-				obj = ((serverLevel[server_key] as Hashtable)["$content"] as ArrayList);
-			}
-			if( obj != null )
+			ArrayList rewardContent = getContent( serverLevel[server_key] );
+			if( rewardContent != null )
 			{
 				
 				
-				rewards = BRANELORSysUtil.loadObjects<OS_Reward>( rewards, obj as ArrayList );
+				// Works on a copy, so the list in use keeps its entries if a later step throws.
+				newRewards = BRANELORSysUtil.loadObjects<OS_Reward>( new List<OS_Reward>( rewards ), rewardContent );
 			}else{
 				Debug.LogError( "cant sync:" + this );
 			}
 		}
-		// The stage map is cleared and rebuilt entirely from the server entries, each giving a
-		// level_id and its item_id list.
-		if( serverLevel.ContainsKey("stage_reward_map") ){
-			stageRewardMapInfos.Clear();
-			foreach( Hashtable h in (serverLevel["stage_reward_map"] as Hashtable)["$content"] as ArrayList ){
+		// The new stage map is built entirely from the server entries, each giving a level_id and
+		// its item_id list.
+		ArrayList stageContent = getContent( serverLevel["stage_reward_map"] );
+		if( stageContent != null ){
+			newStageMap = new List<OS_StageRewardMapInfo>();
+			foreach( Hashtable h in stageContent ){
 				OS_StageRewardMapInfo tmp = new OS_StageRewardMapInfo();
 				tmp.item_id = new List<string>();
 				tmp.level_id = h["level_id"] as string;
 				foreach( string itemCode in h["item_id"] as ArrayList ){
 					tmp.item_id.Add( itemCode );
 				}
-				stageRewardMapInfos.Add( tmp );
+				newStageMap.Add( tmp );
 			}
 
+		}else if( serverLevel.ContainsKey("stage_reward_map") ){
+			Debug.LogError( "cant sync stage_reward_map:" + this );
 		}
-		// Runs after every sync so the dictionaries match the new lists.
-		buildData();
+		// Runs after every sync so the lists and their dictionaries change together.
+		applyData( newRewards, newStageMap );
+	}
+
+	// A server section is either an ArrayList or a Hashtable wrapping one under "$content";
+	// anything else gives null.
+	ArrayList getContent( object section ){
+		Hashtable wrapper = section as Hashtable;
+		if( wrapper != null ){
+			return wrapper["$content"] as ArrayList;
+		}
+		return section as ArrayList;
 	}
 	public OS_Reward.REWARDS_TYPE RewardType(string type_str )
 	{
